An I/O scanner device being edited can say that its init requests or channels were touched in their assistants, but nothing tells whether its name or slave address still differs from the stored device. Someone who only renumbers a slave gets no sign that the edit is waiting to be stored.

Let a device answer, in one yes-or-no question, whether storing it would change its name, slave address, init requests or channels. Judge by values and row order, so an edit typed back to its old value does not count. Specialised devices must be able to extend the answer. What gets stored stays the same.

The view model holds its own copy of a device while the user edits, and `Store` carries the name, the slave address, the init requests and the channels back into the entity. The only question it answers about unsaved work is `IsAssistantModified`, whose summary speaks of channels or init requests changed in their assistant since the last store. So two of the four things that `Store` writes have no way of showing that they are still waiting.

Take a device stored as "Drive 1" with slave address 3. The user sets the address to 5 and opens neither assistant. At present the view model offers nothing that reveals this: the one flag is about the assistants, and a caller has to know that the address must be compared by hand. With the new `HasPendingChanges`, `SlaveAddress` is 5 and the entity's is 3, so the answer is true. After `Store` copies 5 across, both sides agree and the answer is false.

I want the answer to come from comparing values with the entity, not from another flag raised when something is set. A flag would say yes after the address goes from 3 to 5 and back to 3, although storing would then leave the address as it was. The entity stays at its old values until `Store` runs, so it already is the reference to compare with and no second snapshot is needed.

I leave `IsAssistantModified` alone. It answers a slightly different question, whether an assistant was touched, and other code may depend on exactly that meaning. Widening it to cover the name and address would also make its name wrong. A separate property next to it lets a caller pick the question it means to ask.

The comparison has to look at the same rows that `Store` would write, or the two will drift apart the first time a field is added to a channel. Today the projections from assistant rows to new entities sit inline in `Store`. I move them into `ReadInitRequests` and `ReadChannels` and let both `Store` and the new property use them. The lists are still cleared and refilled with new entities in the same order, and the channel offsets and lengths still come from each channel's advanced assistant, so what reaches the entity is unchanged. Building the lists reads only the assistants, so it does not matter that the entity's list has just been cleared at that moment.

For the rows I compare the counts first and then go pair by pair in order. The count check is essential, because `Zip` stops at the shorter sequence: with one stored channel and an identical first channel plus a new second one, the pairs alone would all match. Order counts too, since `Store` writes rows in the order the assistant holds them. Two requests at offsets 10 and 20 that swap places have equal counts, but the first pair is 20 against 10, so the answer is true.

A channel stored with read length 2 and edited to 4 gives a mismatch in `IsSameChannel`, hence true; typed back to 2, it matches again and the answer is false. Two empty lists have equal counts and no pairs, which counts as the same. The row entities are compared field by field in small helpers, because the projections create new objects every time and comparing references would report every row as different. A null name against an empty one counts as a difference, which is honest, because `Store` would write the empty one.

`RemoteServerViewModel` derives from this class and overrides `Store`, calling the base first. Any field it stores on its own is outside this comparison, so I make the property virtual and say in the header comment that such a class should extend both members. Whether it should take that up straight away still has to be checked there; until then its answer covers the four shared things only.

The property is worked out on every read and raises no change notification. I consider raising one at the end of `Store`, but the scanner view model passes each device through `Track`, which probably listens for property changes, and a notification during storing could make it look edited again. A caller therefore reads the property when it needs the answer, and the summary says so. The cost is two short lists per read, which is small for a device's rows.

A test should pin down that a freshly built view model reports nothing pending, that changing only the slave address reports true and that putting it back reports false. It should also cover an extra channel after an identical first one, two swapped init requests, and a changed read length. Each of those should turn false after `Store`, and the entity's rows should then hold the assistant's values in the assistant's order.

@@ -2,9 +2,12 @@
  * Wraps a scanned-device entity for editing. The constructor copies the name, slave address, init
  * requests and channels into editable view models, and Store writes them all back by rebuilding
  * the entity's lists from the two assistants. Until Store runs, edits live only in the view
- * models. IsAssistantModified reports edits still pending in either assistant. Subclasses override
- * DeviceGeneralType and extend Store to write their own fields after the base ones.
+ * models. IsAssistantModified reports edits still pending in either assistant, and
+ * HasPendingChanges compares everything Store writes here with the entity. Subclasses override
+ * DeviceGeneralType and extend Store to write their own fields after the base ones; a subclass
+ * with such fields should extend HasPendingChanges to match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel;
@@ -98,6 +101,28 @@
         public IoBusConsumption LocalIoBusConsumption { get; private set; }
 
         /// <summary>
+        /// The name, slave address, init requests or channels differ from what the entity holds.
+        /// Rows are compared by value and in order, so an edit that was typed back does not count.
+        /// Worked out on each read; no change notification is raised for it.
+        /// </summary>
+        public virtual bool HasPendingChanges
+        {
+            get
+            {
+                var entity = SerialLineIoScannerDeviceEntity;
+                var requests = ReadInitRequests();
+                var channels = ReadChannels();
+                // Zip stops at the shorter list, so the counts have to be compared as well.
+                return DeviceName != entity.Name
+                    || SlaveAddress != entity.SlaveAddress
+                    || requests.Count != entity.InitRequests.Count
+                    || channels.Count != entity.Channels.Count
+                    || !requests.Zip(entity.InitRequests, IsSameInitRequest).All(same => same)
+                    || !channels.Zip(entity.Channels, IsSameChannel).All(same => same);
+            }
+        }
+
+        /// <summary>
         /// The channels or init requests were changed in their assistant since the last store.
         /// </summary>
         public bool IsAssistantModified
@@ -106,7 +131,8 @@
         }
 
         /// <summary>
-        /// Writes the name, address, channels and init requests into the entity.
+        /// Writes the name, address, channels and init requests into the entity. None of them
+        /// counts as a pending change afterwards.
         /// </summary>
         public virtual void Store()
         {
@@ -118,20 +144,46 @@
             // reordered in the assistants show up as they are. An empty assistant leaves the
             // entity's list empty.
             SerialLineIoScannerDeviceEntity.InitRequests.Clear();
-            SerialLineIoScannerDeviceEntity.InitRequests.AddRange(InitRequestsAssistantViewModel.InitRequests.Select(r => new IoScannerInitRequestEntity { Offset = r.Offset, Length = r.Length, InitialValue = r.InitialValue }));
+            SerialLineIoScannerDeviceEntity.InitRequests.AddRange(ReadInitRequests());
             SerialLineIoScannerDeviceEntity.Channels.Clear();
+            SerialLineIoScannerDeviceEntity.Channels.AddRange(ReadChannels());
+            InitRequestsAssistantViewModel.ViewModelBase = null;
+            ChannelsAssistantViewModel.ViewModelBase = null;
+        }
+
+        private List<IoScannerInitRequestEntity> ReadInitRequests()
+        {
+            return InitRequestsAssistantViewModel.InitRequests.Select(r => new IoScannerInitRequestEntity { Offset = r.Offset, Length = r.Length, InitialValue = r.InitialValue }).ToList();
+        }
+
+        private List<IoScannerChannelEntity> ReadChannels()
+        {
             // The channel fields are read from each channel's advanced assistant, the same place
             // the constructor put them.
-            SerialLineIoScannerDeviceEntity.Channels.AddRange(ChannelsAssistantViewModel.Channels.Select(c => new IoScannerChannelEntity
+            return ChannelsAssistantViewModel.Channels.Select(c => new IoScannerChannelEntity
             {
                 Name = c.Name,
                 ReadOffset = c.ChannelAdvancedAssistantViewModel.ReadOffset,
                 ReadLength = c.ChannelAdvancedAssistantViewModel.ReadLength,
                 WriteOffset = c.ChannelAdvancedAssistantViewModel.WriteOffset,
                 WriteLength = c.ChannelAdvancedAssistantViewModel.WriteLength
-            }));
-            InitRequestsAssistantViewModel.ViewModelBase = null;
-            ChannelsAssistantViewModel.ViewModelBase = null;
+            }).ToList();
+        }
+
+        private static bool IsSameInitRequest(IoScannerInitRequestEntity pending, IoScannerInitRequestEntity stored)
+        {
+            return pending.Offset == stored.Offset
+                && pending.Length == stored.Length
+                && pending.InitialValue == stored.InitialValue;
+        }
+
+        private static bool IsSameChannel(IoScannerChannelEntity pending, IoScannerChannelEntity stored)
+        {
+            return pending.Name == stored.Name
+                && pending.ReadOffset == stored.ReadOffset
+                && pending.ReadLength == stored.ReadLength
+                && pending.WriteOffset == stored.WriteOffset
+                && pending.WriteLength == stored.WriteLength;
         }
     }
 }
